The season battle HUD loses track of timed displays when it is switched off and on during a battle. A buff tip that is still counting down vanishes for good on return, and a progress bar caught mid-animation stays stuck short of its target. A buff shown before the HUD's first frame is also hidden at once. Both displays should follow game time whether or not the HUD is visible: on return, the tip shows the time really left, or is gone if it ran out, and the bar stands where it should by then. Existing calls must keep working.

The HUD has two displays that run over time, the progress bar and the buff tip, and both live entirely inside coroutines. SmoothSetBar keeps its start value, begin time and duration in local variables, and DoWaitBuff keeps its elapsed time in the local t. Unity stops a component's coroutines when its GameObject is deactivated and does not restart them on reactivation. So whatever these two routines know is lost the moment the HUD is switched off.

For the buff tip, OnEnable makes the loss permanent. It clears the effect list and then calls buffTipRoot.SetActive(false) unconditionally, so a tip with most of its time left disappears when the HUD comes back. ShowBuff has the matching gap: when the HUD is inactive it turns the tip root on but starts no timer, and the next OnEnable hides the tip again. A buff granted while the HUD is off is therefore never displayed.

The progress bar fails differently. Nothing in OnEnable touches it, so it keeps the last value the interrupted loop wrote. It stays there until somebody calls SetBarProgress again, and if the level is waiting for the player to do something, that may take a while.

An inactive HUD is not an exotic state. TempleMonDieFlyEffect already checks both IsNullInstance and whether the instance is active in the hierarchy, so the program expects an instance that exists but is switched off. I want the displays to be right in that state too.

There is a smaller hole in Start. Unity runs OnEnable when the object comes alive, but Start only before its first frame update. If ShowBuff is called in between, the tip goes up, the timer starts, and Start then hides the tip while the timer keeps running unseen. OnEnable already puts the tip into its initial state, so Start has no need to touch it, and I drop that call there.

The remedy is to separate what is being shown from the loop that shows it. The buff becomes a flag, a begin time and a total length in fields. The bar movement becomes a flag, a begin time, a duration, a start value and a target. The coroutines then compute their output from Time.time and those fields, so a freshly started one carries on correctly at any point. OnEnable only has to start them again through RefreshBuff and RefreshBar.

I consider moving this into an Update method, which would resume by itself. But the class derives from AComCanvas, and if that base has an Update of its own, a new one here would probably hide it; that would have to be checked first. Coroutines are also what the code uses already, and they cost nothing while neither display is moving. Snapping the bar to its target on return would be simpler still, but it would treat the bar differently from the tip when only a moment has passed.

Take a buff with totalTime 10, where the HUD goes off after 3 seconds and returns at 7. Today the tip is hidden on return and never comes back. With the new lines OnEnable finds _buffActive set, leaves the tip up, and the loop sets buffMask.fillAmount to about 0.7 straight away; the tip goes away at 10. If the HUD returns only at 12, the loop condition is false on its first check, so HideBuff runs inside OnEnable and the tip is never drawn.

For the bar, take a move from 0.25 to 0.75 at barSpeed 1, which lasts 0.5 seconds. If the HUD is switched off after 0.25 seconds, the bar is left at about 0.5 today and stays there. With the new lines, a return 1 second later finds _barMoving still set and the duration exceeded, so SetPValue receives 0.75 at once. A return after only 0.1 seconds continues from about 0.6, as if the HUD had never been off.

Keeping state in fields means every path that ends a display must clear it, otherwise old state resurfaces in OnEnable. HideBuff now clears _buffActive as well as hiding the tip, so a buff ended early does not reappear later. Today it leaves the timer running, which does little harm only because that timer merely hides the tip again. SetBarProgress likewise clears _barMoving first, so a direct value, including one set while the HUD is inactive, is not overwritten by an older movement. When the buff loop finishes by itself it sets _waitBuffCo to null before calling HideBuff, so the routine never tries to stop itself.

The clock keeps its meaning. The current timer sums Time.deltaTime and the bar compares against Time.time, and both are scaled, so measuring everything on Time.time still slows down with the game. Two details shift by about a frame. The mask starts at exactly 0 instead of one frame's worth, because the old loop adds deltaTime before its first check. The bar reaches its exact target as soon as its time is up, without the additional yield after the loop. Neither should be noticeable, and in both cases the final state is the same.

The edge cases hold up. A totalTime of 0 or less still hides the tip immediately when the HUD is active, because elapsed time is not below the total. A move of zero distance has duration 0, skips the loop and writes the target. Calling ShowBuff during a running buff overwrites the begin time and length, and RefreshBuff stops the old loop before starting a new one.

One consequence deserves a look on the calling side. When the HUD is reactivated for a new stage, a buff whose time has not run out is now visible again, where OnEnable used to hide it. That should be right as long as the battle code calls HideBuff when it cancels a buff early, which I still have to check. S4NormalBattle gets rid of the HUD through Hide and HideIfNotNull, and those calls are unaffected. The signatures of SetBarProgress, ShowBuff and HideBuff stay as they are too.

A play-mode test should pin down the off-and-on cases: a buff resumed halfway with the matching mask value, a buff that expires while the HUD is inactive, one first shown while it is inactive, and one shown before Start. For the bar it should cover a movement interrupted and resumed, and a direct value set during a movement followed by a toggle, which must keep the direct value. A HideBuff followed by a toggle must leave the tip hidden.

@@ -5,7 +5,8 @@
  * tweens its widget colors between a normal and a temple palette, animates the progress bar at
  * barSpeed per second, and runs a buff tip with a filling timer mask. It also spawns short-lived
  * fly-to-boom effects, and Exit asks for confirmation with the game nearly paused before handing
- * off to the battle manager.
+ * off to the battle manager. The bar and the buff tip follow scaled game time even while the HUD
+ * is inactive, and catch up when it is enabled again.
  */
 using CommonCode;
 using DG.Tweening;
@@ -48,9 +49,27 @@
         private int _lastBuffEffectFrame = 0;
 
         /// <summary>
-        /// The running buff timer, kept so that a new ShowBuff can stop it before starting another.
+        /// The running buff timer, kept so that it can be stopped before another one starts.
         /// </summary>
         private Coroutine _waitBuffCo;
+
+        /// <summary>
+        /// The buff being counted down, timed on Time.time. Kept apart from the coroutine, which
+        /// Unity stops for good when the HUD is deactivated.
+        /// </summary>
+        private bool _buffActive = false;
+        private float _buffBeginTime = 0;
+        private float _buffTotalTime = 0;
+
+        /// <summary>
+        /// The running bar animation and the movement it follows, kept apart for the same reason.
+        /// </summary>
+        private Coroutine _smoothBarCo;
+        private bool _barMoving = false;
+        private float _barBeginTime = 0;
+        private float _barDuration = 0;
+        private float _barFrom = 0;
+        private float _barTarget = 0;
 
         /// <summary>
         /// Live fly-to-boom effect clones; they are destroyed on enable so none survive from an
@@ -60,8 +79,9 @@
 
         void Start()
         {
+            // The buff tip is left to OnEnable, which has already run; a buff shown since then must
+            // not be hidden here.
             flyToBoomEffectPre.SetActive(false);
-            buffTipRoot.SetActive(false);
         }
 
         private void OnEnable()
@@ -75,7 +95,10 @@
             }
 
             _flyBoomEffects.Clear();
-            buffTipRoot.SetActive(false);
+            // Deactivating the HUD stopped its coroutines, so the tip and the bar catch up here with
+            // the time that has passed.
+            RefreshBuff();
+            RefreshBar();
         }
 
         public void PlayFlyToBoomEffect()
@@ -280,9 +303,10 @@
 
         public void SetBarProgress(float value, bool direct = false)
         {
-            // Stops any running smooth animation by name, so two animations never fight over the
-            // bar.
-            StopCoroutine("SmoothSetBar");
+            // Ends any running smooth animation, so two animations never fight over the bar and
+            // OnEnable does not resume an outdated one.
+            _barMoving = false;
+            StopCo(ref _smoothBarCo);
             // Coroutines cannot start on an inactive object, so in that case the value is applied
             // directly.
             if(direct || !gameObject.activeInHierarchy)
@@ -291,33 +315,51 @@
             }
             else
             {
-                StartCoroutine("SmoothSetBar", value);
-            }
-        }
-
-        private IEnumerator SmoothSetBar(float value)
-        {
-            // Duration is the distance divided by barSpeed; for example, going from 0.2 to 0.7 at
-            // barSpeed 1 takes 0.5 seconds. A distance of zero skips the loop.
-            var delta = value - progressBar.fillAmount;
-            float time = Mathf.Abs(delta / barSpeed);
-            var fromV = progressBar.fillAmount;
-            if (time > 0)
-            {
-                float beginTime = Time.time;
-                while ((beginTime + time) > Time.time)
-                {
-                    var timeF = (Time.time - beginTime) / time;
-                    timeF = Mathf.Clamp01(timeF);
-                    float curV = Mathf.Lerp(fromV, value, timeF);
-                    this.SetPValue(curV);
-                    yield return null;
-                }
-            }
-            // Waits one frame and then sets the exact target, because the loop can stop before
-            // timeF reaches 1.
-            yield return null;
-            this.SetPValue(value);
+                // Duration is the distance divided by barSpeed; for example, going from 0.2 to 0.7
+                // at barSpeed 1 takes 0.5 seconds.
+                _barFrom = progressBar.fillAmount;
+                _barTarget = value;
+                _barDuration = Mathf.Abs((_barTarget - _barFrom) / barSpeed);
+                _barBeginTime = Time.time;
+                _barMoving = true;
+                RefreshBar();
+            }
+        }
+
+        private void StopCo(ref Coroutine co)
+        {
+            if (co != null)
+            {
+                StopCoroutine(co);
+                co = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the bar loop anew if a movement is unfinished; otherwise leaves the bar alone.
+        /// </summary>
+        private void RefreshBar()
+        {
+            StopCo(ref _smoothBarCo);
+            if (_barMoving)
+            {
+                _smoothBarCo = StartCoroutine(SmoothSetBar());
+            }
+        }
+
+        private IEnumerator SmoothSetBar()
+        {
+            // Reads everything from the fields, so it can pick up a movement at any point. A
+            // distance of zero, or a movement whose time is already over, skips the loop.
+            while (Time.time - _barBeginTime < _barDuration)
+            {
+                var timeF = Mathf.Clamp01((Time.time - _barBeginTime) / _barDuration);
+                this.SetPValue(Mathf.Lerp(_barFrom, _barTarget, timeF));
+                yield return null;
+            }
+            // Sets the exact target, because the loop can stop before timeF reaches 1.
+            _barMoving = false;
+            this.SetPValue(_barTarget);
         }
 
         public void OnLvInfoBttClick()
@@ -347,41 +389,50 @@
             // time a buff is shown.
             buffTipRoot.SetActive(false);
             buffTipRoot.SetActive(true);
-            // The timer runs only when the HUD is active; otherwise the tip stays up without a
-            // countdown.
+            _buffActive = true;
+            _buffBeginTime = Time.time;
+            _buffTotalTime = totalTime;
+            // The loop runs only when the HUD is active; otherwise OnEnable starts it later, with
+            // the time still counted from here.
             if (gameObject.activeInHierarchy)
             {
-                if(_waitBuffCo != null)
-                {
-                    StopCoroutine(_waitBuffCo);
-                }
-                _waitBuffCo = StartCoroutine(DoWaitBuff(totalTime));
-            }
-        }
-
-        private IEnumerator DoWaitBuff(float totalTime)
-        {
-            // Fills the mask from 0 toward 1 over totalTime using scaled time, then hides the tip;
-            // a totalTime of 0 or less hides the tip on the first frame.
-            float t = 0;
-            buffMask.fillAmount = 0;
-            while (true)
-            {
-                t += Time.deltaTime;
-                if(t >= totalTime)
-                {
-                    break;
-                }
-                buffMask.fillAmount = t / totalTime;
+                RefreshBuff();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tip to match the buff state, and starts the timer loop anew if a buff
+        /// is on.
+        /// </summary>
+        private void RefreshBuff()
+        {
+            StopCo(ref _waitBuffCo);
+            buffTipRoot.SetActive(_buffActive);
+            if (_buffActive)
+            {
+                _waitBuffCo = StartCoroutine(DoWaitBuff());
+            }
+        }
+
+        private IEnumerator DoWaitBuff()
+        {
+            // Fills the mask from 0 toward 1 over the buff's total time using scaled time, then
+            // hides the tip; a buff whose time is already over hides the tip at once.
+            while (Time.time - _buffBeginTime < _buffTotalTime)
+            {
+                buffMask.fillAmount = (Time.time - _buffBeginTime) / _buffTotalTime;
                 yield return null;
             }
+            // Cleared first, so that HideBuff does not try to stop the coroutine it is called from.
+            _waitBuffCo = null;
             this.HideBuff();
-            _waitBuffCo = null;
         }
 
         public void HideBuff()
         {
-            buffTipRoot.SetActive(false);
+            // Clears the state too, so the tip does not return when the HUD is enabled again.
+            _buffActive = false;
+            RefreshBuff();
         }
     }
 }
